The double-gift countdown on the inbox icon only shows hours, minutes and seconds, yet every refresh formats and assigns its text again, even when the visible second has not moved. The multiplier and the tooltip multiplier do the same when given the number they already display. These setters are likely to run on every update tick, so the repeated work creates garbage and needless text updates. Refreshing with a value that is already displayed should cost next to nothing, and a real timer change should be cheaper too. Displayed texts and the clicked multiplier value must stay exactly as they are.

`SetDoubleFriendsGiftsTimer` takes a `TimeSpan` and always runs `string.Format` with a two-part pattern, then assigns the result to the timer's `TextRenderer.Text`. Nothing in it asks whether the text would differ from what is already there. The pattern shows whole seconds only, so a caller that refreshes several times per second pays the full price for an identical string each time. I infer that callers do so, because that is how a countdown is normally driven; the call rate still has to be checked.

The cost has two parts. The format call boxes a `long` and a `TimeSpan`, parses the composite pattern and the custom time pattern, and allocates a string. Then the assignment goes to a bitmap text renderer, which probably has to lay out its glyphs again unless it compares strings itself. I do not want to rely on that comparison, and even if it exists the formatting garbage is already made by then.

The two multiplier setters have the same shape on a smaller scale: each calls `ToString()` and assigns unconditionally. They probably run alongside the timer when the icon state is refreshed, and their numbers change far less often than they are set. Treating all three texts the same way keeps the rule simple: a value that is already on show is not written again.

For the timer the natural key is the tick count divided by `TimeSpan.TicksPerSecond`. Take 1 day, 2 hours, 5 minutes and 9.2 seconds, followed by the same time with 9.7 seconds. Today both calls format and assign "26:05:09". With the key, both come to 93909, so the first call writes the text and the second returns after one division and one comparison. When the remaining time drops to 8.9 seconds past the minute, the key is 93908 and "26:05:08" is written.

Comparing the finished string with the previous one would be the obvious alternative, but it only saves the assignment and still formats on every call. Comparing the raw `TimeSpan` is worse, since its ticks differ on nearly every refresh. Leaving the throttling to callers would spread the display's precision into code that should not care about it. The control is exposed to the bottom screen as an `IInboxIconUiControl` property, so keeping the public signatures as they are lets that screen go on unchanged.

When the second does change, I also want to avoid the format machinery. For ordinary values the output is eight characters with fixed colons, so a small per-instance character array can be filled with digit pairs and turned into a string, leaving that string as the only allocation. The array belongs to the instance rather than being static, so two controls never write into the same one.

That shortcut must not alter unusual output. At 100 hours exactly, the present format gives "100:00:00", which does not fit eight characters. Negative times are odder: minus 30 seconds gives "00:00:30" today, because the hour cast truncates to zero and the time pattern prints no sign, while negative whole hours do carry a minus sign. I keep the existing format call for negative times and for more than 99 hours, so those results come from the same expression as before. Truncation also makes plus and minus half a second share key 0, which is harmless since both read "00:00:00".

The remembered values need a state for nothing written yet. `_multiplier` cannot serve for that, because it starts at 0 and the label probably carries some other placeholder from its resource; setting 0 first would then wrongly be skipped. Nullable fields solve this cleanly. They return to null in `InitializeComponents`, where the text nodes are looked up, so freshly found nodes always receive their first write. Each field is recorded only after its assignment succeeds, so a failed write is not mistaken for a displayed value.

`Multiplier` still stores its value before the comparison, so `_multiplier` holds the last value set whether or not the label is touched. The tooltip setter now remembers a number, which makes its comment that nothing is stored untrue, so that comment has to say that the number only serves to skip repeats. One assumption needs checking: nothing else, such as a subclass or a scene animation, should write to these three text nodes directly, because a repeated value would no longer overwrite such a change.

Tests should pin the texts for zero, 26:05:09, 99:59:59, 100 hours and a few negative times against the present format. They should also show that two calls within one second assign once, that crossing a second assigns again, and that a first multiplier of 0 is written. Finally, setting the same multiplier twice should leave the stored value unchanged.

@@ -54,6 +54,19 @@
         /// </summary>
         private int _multiplier;
 
+        /// <summary>
+        /// The values the three texts show now, or null while nothing has been written to the
+        /// current nodes. Each is recorded only after its text has been assigned.
+        /// </summary>
+        private int? _shownMultiplier;
+        private int? _shownTooltipMultiplier;
+        private long? _shownTimerSeconds;
+
+        /// <summary>
+        /// Reused for every two-digit-hour timer text; the colons are never overwritten.
+        /// </summary>
+        private readonly char[] _timerChars = "00:00:00".ToCharArray();
+
         protected ButtonNode _iconInboxBtn;
         protected ControlNode _tipInbox;
         protected ControlNode _badgesContainer;
@@ -81,17 +94,22 @@
             set
             {
                 _multiplier = value;
+                // A value that is already shown needs no new text.
+                if (_shownMultiplier == value) return;
                 _multiplier_txt.TextRenderer.Text = value.ToString();
+                _shownMultiplier = value;
             }
         }
 
         /// <summary>
-        /// Only changes the tooltip text; nothing is stored, so MultiplierClicked still reports the
-        /// value set through Multiplier.
+        /// Only changes the tooltip text; the number is remembered just to skip repeats, so
+        /// MultiplierClicked still reports the value set through Multiplier.
         /// </summary>
         public void SetTooltipMultiplier(int tooltipMultiplier)
         {
+            if (_shownTooltipMultiplier == tooltipMultiplier) return;
             _multiplier_text.TextRenderer.Text = tooltipMultiplier.ToString();
+            _shownTooltipMultiplier = tooltipMultiplier;
         }
 
         public ControlNode DoubleFriendsGift => _doubleFriendsGift;
@@ -120,11 +138,36 @@
 
         public void SetDoubleFriendsGiftsTimer(TimeSpan leftTime)
         {
+            // The text shows whole seconds, so a call within the second already shown ends here.
+            long totalSeconds = leftTime.Ticks / TimeSpan.TicksPerSecond;
+            if (_shownTimerSeconds == totalSeconds) return;
+
+            _doubleFriendsGiftsTimer.TextRenderer.Text = FormatTimer(leftTime);
+            _shownTimerSeconds = totalSeconds;
+        }
+
+        private string FormatTimer(TimeSpan leftTime)
+        {
             // Hours come from TotalHours, so whole days fold into the hour part; minutes and
-            // seconds come from the TimeSpan's own components, and the colon is escaped because
-            // TimeSpan custom formats require it. For example, 1 day 2 hours 5 minutes 9 seconds
-            // gives TotalHours 26.08, cast to 26, and prints "26:05:09".
-            _doubleFriendsGiftsTimer.TextRenderer.Text = string.Format("{0:00}:{1:mm\\:ss}", (long)leftTime.TotalHours, leftTime);
+            // seconds come from the TimeSpan's own components. For example, 1 day 2 hours
+            // 5 minutes 9 seconds gives TotalHours 26.08, cast to 26, and prints "26:05:09".
+            long hours = (long)leftTime.TotalHours;
+
+            // Negative times and longer hour parts do not fit the fixed buffer. The colon is
+            // escaped because TimeSpan custom formats require it.
+            if (leftTime.Ticks < 0 || hours > 99)
+                return string.Format("{0:00}:{1:mm\\:ss}", hours, leftTime);
+
+            WriteTimerDigits(0, (int)hours);
+            WriteTimerDigits(3, leftTime.Minutes);
+            WriteTimerDigits(6, leftTime.Seconds);
+            return new string(_timerChars);
+        }
+
+        private void WriteTimerDigits(int index, int value)
+        {
+            _timerChars[index] = (char)('0' + value / 10);
+            _timerChars[index + 1] = (char)('0' + value % 10);
         }
 
         public void IconInboxBtn_NoSoundHover()
@@ -267,6 +310,10 @@
             _doubleFriendsGiftsTimer = _doubleFriendsGiftStates.FindById<BitmapTextNode>("DoubleFriendsGiftsTimer");
             _giftsMultiplierText = _doubleFriendsGiftStates.FindById<MultilineBitmapTextNode>("giftsMultiplierText");
             _multiplier_text = _userInboxToolltipStates.FindById<BitmapTextNode>("multiplier_text");
+            // Nothing has been written to the nodes just found, so the next values must be.
+            _shownMultiplier = null;
+            _shownTooltipMultiplier = null;
+            _shownTimerSeconds = null;
             base.InitializeComponents();
         }
 
